The forge's registration routine does three jobs in one run: it sets up the forge's lists, the lists of the hero and equipment views, and the hero's eight equipment places. The places are written inline, with the split between left and right hidden in a comparison inside a loop. Someone changing one view has to read through all of them. Please make each subject readable on its own and state the side layout plainly. Registration order, paths, types and place numbers must stay exactly as they are.

Today forge() is one long body. It opens with the five PlainCells lists, goes on to the blueprint list, then to three lists under ui/heroAndEquipment, then back to the forge for ForgeQuickBuyView, then calls forgeBag(), and ends with an inline handler for HeroPropertyView. Only the bag has a method of its own. The rest is told apart by reading the paths, and the handler at the end has nothing to do with lists at all. The class summary speaks only of lists and cells, so a reader looking for the hero's places gets no hint that they are here.

The inline handler is the hardest part to read. It counts place from 1 to 8 and picks the side with place < 5, so the fact that there are four places on each side stands in the comment while the code holds a bound and a threshold that have to be checked against it. For place 4 the comparison gives "left" and the path Panel/equipmentPanel/left/eq_4; for place 5 it gives "right" and Panel/equipmentPanel/right/eq_5. That is correct, but the layout has to be worked out rather than read.

I want forge() to become a short table of contents: forgeLists(), equipmentLists(), the quick buy list, forgeBag() and heroPlaces(). The existing forgeBag() already sets that pattern, with a lower-case private method under a one-line comment, so I follow it instead of inventing a registration table or a new type. A table would have to carry generic list types for PlainCells beside the typeof arguments of Cells, which means reflection or a delegate per row, and that is harder to read than the calls themselves.

The quick buy list is the awkward one. By subject it belongs with the forge's lists, but it is registered after the three equipment lists. The paths all differ, so the order probably has no effect, yet that depends on how EngineLoop keeps its handlers, and a tidying change should not rest on it. I leave the call in forge() between equipmentLists() and forgeBag(), where it keeps its turn. It is also the only Cells call here that passes a list type along with the render, so a comment saying so gives it a reason to stand alone.

For the hero's places, heroPlaces() registers the handler and calls heroSide twice, with "left" starting at 1 and "right" starting at 5. heroSide covers four places from its first one. The left call therefore visits 1, 2, 3 and 4, and the right call 5, 6, 7 and 8, so eq_4 still gets position 4 under left and eq_5 still gets position 5 under right. I keep the full path looked up from the prefab each time instead of finding the side once and searching below it, so every lookup uses the same string as before, and a missing place still fails at the same point in the same sequence.

The remark that these lists add the render to each cell themselves explains PlainCells, not the calls, yet it sits at the top of forge(). Anyone who reaches PlainCells directly sees a list being added without learning why no render is named. I move that explanation to PlainCells as a summary, and extend the class summary to mention the equipment places. The signature of PlainCells does not change.

Nothing changes for callers: the shared registration code still calls forge(), which remains the same partial method, and the new methods are private. The names must not clash with members in other parts of Prefabs, which the compiler settles. A test worth having would record the paths passed to EngineLoop.AddPrefab in order and compare them with today's sequence, then run the HeroPropertyView handler on a prefab with all eight places and check that each eq_ object holds its own number, with 4 and 5 as the telling cases on either side of the split.

@@ -1,33 +1,56 @@
 using UnityEngine;
 
 /// <summary>
-/// The forge's and the equipment's lists and the cells they make.
+/// The forge's and the equipment's lists and the cells they make, and the hero's equipment places.
 /// </summary>
 public static partial class Prefabs
 {
 	static partial void forge()
 	{
-		// These lists add the render to each cell themselves: their cell prefab is a plain one.
+		forgeLists();
+		equipmentLists();
+		// The one list here that is given its list type as well as its render.
+		Cells("ui/forge/base/ForgeQuickBuyView", "LayOut/Mask/List", typeof(QuickBuyItemRender), typeof(QuickBuyItemVList));
+		forgeBag();
+		heroPlaces();
+	}
+
+	// The lists of the forge's own views.
+	static void forgeLists()
+	{
 		PlainCells<ComposeVList>("ui/forge/compose/ComposeView", "Panel/Mask/List");
 		PlainCells<PartVList>("ui/forge/part/PartView", "Panel/Panel/Mask/List");
 		PlainCells<ForgeCoreEquipVList>("ui/forge/forgecoreequip/ForgeCoreEquipView", "Panel/Mask/List");
 		PlainCells<PartExchangeVList>("ui/forge/part/PartExchangeView", "Mask/List");
 		PlainCells<ForgeEquipVList>("ui/forge/forgeequip/ForgeEquipView", "Panel/Mask/List");
 		Cells("ui/forge/forgeequip/BluePrintSelectView", "Panel/Mask/List", typeof(BluePrintSelectRender));
+	}
+
+	// The lists of the views where a hero's equipment and its gems are chosen.
+	static void equipmentLists()
+	{
 		Cells("ui/heroAndEquipment/ChooseEquipmentView", "Panel/mask/list", typeof(EquipmentRender));
 		Cells("ui/heroAndEquipment/EquipmentInlayAlertView", "Panel/Panel/maskPanel/list", typeof(ChooseGemRender));
 		Cells("ui/heroAndEquipment/RemoveGemItemView", "mask/lsit", typeof(RemoveGemItemViewRender));
-		Cells("ui/forge/base/ForgeQuickBuyView", "LayOut/Mask/List", typeof(QuickBuyItemRender), typeof(QuickBuyItemVList));
-		forgeBag();
-		// The hero's eight equipment places, four on each side; each knows its place.
+	}
+
+	// The hero's eight equipment places, four on each side; each knows its place.
+	static void heroPlaces()
+	{
 		EngineLoop.AddPrefab("ui/heroAndEquipment/HeroPropertyView", prefab =>
 		{
-			for (int place = 1; place <= 8; place++)
-			{
-				string side = place < 5 ? "left" : "right";
-				prefab.transform.Find("Panel/equipmentPanel/" + side + "/eq_" + place).GetComponent<HeroViewEquipmentRender>().position = place;
-			}
+			heroSide(prefab, "left", 1);
+			heroSide(prefab, "right", 5);
 		});
+	}
+
+	// One side's four places, numbered on from the first.
+	static void heroSide(GameObject prefab, string side, int first)
+	{
+		for (int place = first; place < first + 4; place++)
+		{
+			prefab.transform.Find("Panel/equipmentPanel/" + side + "/eq_" + place).GetComponent<HeroViewEquipmentRender>().position = place;
+		}
 	}
 
 	// The forge's equipment bag fills 48 places: its equipment, then empty places.
@@ -49,6 +72,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives a view a list that adds the render to each cell itself: its cell prefab is a plain one.
+	/// </summary>
 	static void PlainCells<T>(string path, string listPath) where T : SimpleVList
 	{
 		EngineLoop.AddPrefab(path, prefab =>
